The off-screen enemy marker often points the wrong way. It is pushed to the edge by clamping x and y separately, so any enemy far off at an angle ends up in a screen corner instead of on the edge in its real direction. An enemy behind the main camera is worse: its projected position comes out mirrored. It can even land inside the view area, so the marker is hidden or drawn on the opposite side. The marker should sit on the edge along the true direction to the enemy, including enemies behind the camera. Designers should also be able to make the sprite turn to face the enemy.

Each Update projects the enemy's world position into UI local space with NGUIMath.WorldToLocalPoint, using Camera.main and the UI camera. It then sets isEnemyVeiwRect from showRect.Contains on that point. When isShow is set and the enemy is outside, the marker is shown and positioned by two independent Mathf.Clamp calls. These keep x within halfWidth minus iconOffset and y within halfHeight minus iconOffset. The position is then written to myTransform.localPosition with z zeroed.

The first weakness is the per-axis clamp. Clamping each axis separately keeps the icon on screen, but it does not keep the icon on the line from the screen centre to the enemy. With the 1280x720 reference, halfWidth is 640 and halfHeight is 360, so the inner limits are 610 and 330. An enemy that projects to (1000, 800) is clamped to (610, 330), which is the corner. An enemy at (1000, 400) gets (610, 330) as well. Both markers sit on the same pixel even though the enemies lie in clearly different directions. Any point past both limits collapses into the corner.

The second weakness comes from the projection for enemies behind a perspective camera. A point with negative depth projects through the centre of the view, so the viewport position comes out mirrored. The UI local point is a linear map of that viewport position around the UI camera's centre, the same centre that showRect is built around, so it is mirrored too. Suppose an enemy behind the player projects to (200, -100). Today showRect.Contains returns true, the marker is hidden, and isEnemyVeiwRect reports the enemy as in view even though it cannot be seen. If such an enemy happens to project outside the rect, the marker appears on the opposite side of the screen from where it really is.

For the behind case I check the main camera directly. A non-orthographic Camera.main with a negative dot product between the camera's forward and the vector from the camera to the enemy marks the enemy as behind. In that case I negate x and y of the projected point, which undoes the mirror. Such an enemy can never count as inside, so isEnemyVeiwRect becomes false whenever it is behind. I deliberately do not rely on the z that comes back from WorldToLocalPoint. After it passes through the UI camera's viewport-to-world mapping, its meaning is unclear. The orthographic check matters because an orthographic camera does not mirror anything, and flipping there would be wrong. A flipped point can land at or very near the centre when the enemy is straight behind. In that case it has no usable direction, so I substitute straight down and the marker shows at the bottom edge. That also reads naturally as behind you.

For placement I replace the clamp with a scaling along the direction from the centre. The scale is the smaller of (halfWidth − iconOffset) / |x| and (halfHeight − iconOffset) / |y|, skipping an axis whose component is zero. The point is multiplied by that scale, which puts it exactly on the inner rectangle while keeping its direction. The example (1000, 800) gives min(0.61, 0.4125) = 0.4125, so the marker sits at (412.5, 330) instead of (610, 330). The behind example (200, -100) flips to (-200, 100), gets scale min(3.05, 3.3) = 3.05, and lands at (-610, 305) on the left edge. I apply the scale even when it is above 1, because a flipped behind point can lie well inside the screen. For an enemy in front the marker only shows when the point is outside showRect. showRect is larger than the inner area on every side, so the scale is always below 1 there and the marker only ever moves inwards, as the clamp did.

One could keep the clamp and add the flip on its own. That fixes the behind case but leaves the corner collapse, and a marker meant to tell the player where to look should point where the enemy is. Rotating the sprite is the natural companion once the position follows the direction. I make rotation opt-in with an angle offset in degrees for the sprite art's resting orientation, since I cannot assume which way the current art faces. Left at its default, the sprite keeps the rotation it has now. When enabled, the local rotation around z is the Atan2 angle of the direction minus the offset.

Callers keep the same surface. SetTarget, isShow and isEnemyVeiwRect keep their names and types, and Awake, showRect and the margins are unchanged. The one difference a caller can notice is that isEnemyVeiwRect is now false for any enemy behind a perspective main camera, which is the point of the task. The header comment talks about clamping to the edge and has to be rewritten to describe the directional placement, the behind-camera handling and the optional turning. The comment above the old clamp goes away along with it.

A test should pin down that an enemy straight in front, like the existing zombie check, still reports isEnemyVeiwRect as true. An enemy placed behind the main camera should report false and enable the marker. Putting an enemy far off at an angle should leave the marker's local position on the inner edge, with a direction matching the projected point rather than at the corner. An enemy directly behind should put the marker on the bottom edge.

@@ -1,9 +1,12 @@
 /*
  * Keeps an on-screen marker for an enemy that is outside the view. Awake builds a rectangle in UI
  * local space from a 1280x720 reference cut to the screen's aspect and widens it by margins. Each
- * Update projects the enemy into that space and records whether it lies inside. While isShow is
- * true, the icon is hidden when the enemy is inside, and clamped to the screen edge when it is
- * outside. The object destroys itself once the target is null or dead.
+ * Update projects the enemy into that space and records whether it lies inside; an enemy behind
+ * a perspective main camera never counts as inside, and its mirrored projection is flipped back
+ * so it keeps the right direction. While isShow is true, the icon is hidden when the enemy is
+ * inside, and otherwise moved along the line from the screen centre towards the enemy until it
+ * meets the screen edge. It can optionally turn to face the enemy. The object destroys itself
+ * once the target is null or dead.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	float height = 720f;
 	float halfWidth, halfHeight;
 	float iconOffset = 30f;
+
+	// When set, the sprite is turned to face the enemy. spriteAngleOffset is the angle, in degrees,
+	// at which the sprite art points when it is not rotated (0 means it points right).
+	public bool rotateToEnemy = false;
+	public float spriteAngleOffset = 0f;
 	void Awake()
 	{
 		myTransform = transform;
@@ -63,7 +71,14 @@
 		if(targetEnemy != null && targetEnemy.isDead == false && UICamera.mainCamera != null)
 		{
 			Vector3 targetPoint = NGUIMath.WorldToLocalPoint(targetEnemy.transform.position, Camera.main, UICamera.mainCamera, UICamera.mainCamera.transform);
-			isEnemyVeiwRect = showRect.Contains(targetPoint);
+			bool isBehindCamera = IsBehindCamera(targetEnemy.transform.position);
+			if(isBehindCamera)
+			{
+				// A point behind a perspective camera projects mirrored through the screen centre.
+				targetPoint.x = -targetPoint.x;
+				targetPoint.y = -targetPoint.y;
+			}
+			isEnemyVeiwRect = !isBehindCamera && showRect.Contains(targetPoint);
 
 			if(isShow && UICamera.mainCamera != null)
 			{
@@ -71,12 +86,15 @@
 			
 				if(iconSprite.enabled)
 				{
-					// The clamp keeps the icon 30 units inside every edge.
-					targetPoint.x = Mathf.Clamp(targetPoint.x, -halfWidth + iconOffset, halfWidth - iconOffset);
-					targetPoint.y = Mathf.Clamp(targetPoint.y, -halfHeight + iconOffset, halfHeight - iconOffset);
-					targetPoint.z = 0;
-					
-					myTransform.localPosition = targetPoint;
+					Vector2 direction = new Vector2(targetPoint.x, targetPoint.y);
+					// An enemy straight behind the camera lands on the centre; show it at the bottom edge.
+					if(direction.sqrMagnitude < 0.0001f)
+						direction = Vector2.down;
+
+					myTransform.localPosition = GetEdgePoint(direction);
+
+					if(rotateToEnemy)
+						myTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - spriteAngleOffset);
 				}
 			}
 		}
@@ -85,4 +103,30 @@
 			Destroy(gameObject);
 		}
 	}
+
+	bool IsBehindCamera(Vector3 worldPosition)
+	{
+		Camera worldCamera = Camera.main;
+		if(worldCamera.orthographic)
+			return false;
+
+		Transform cameraTransform = worldCamera.transform;
+		return Vector3.Dot(worldPosition - cameraTransform.position, cameraTransform.forward) < 0f;
+	}
+
+	// Scales the direction from the screen centre so it touches the area that keeps the icon
+	// iconOffset units inside every edge, so the icon stays in the enemy's direction.
+	Vector3 GetEdgePoint(Vector2 direction)
+	{
+		float edgeX = halfWidth - iconOffset;
+		float edgeY = halfHeight - iconOffset;
+		float scale = float.MaxValue;
+
+		if(!Mathf.Approximately(direction.x, 0f))
+			scale = Mathf.Min(scale, edgeX / Mathf.Abs(direction.x));
+		if(!Mathf.Approximately(direction.y, 0f))
+			scale = Mathf.Min(scale, edgeY / Mathf.Abs(direction.y));
+
+		return new Vector3(direction.x * scale, direction.y * scale, 0f);
+	}
 }
